Reading CameraInput on DetectedVideoVM redoes all of its work every time: the format goes through ToFriendlyFormat again and a new string is joined, even when neither the device name nor the format has changed since the last read. The property exists to be displayed, so it can be read many times for each real change. Make repeated reads cheap while device and format stay the same. The text must remain exactly what it is today, and a read after either value changes must show the new value at once, including from inside a change notification.

The CameraInput getter is a single expression: VideoDevice, a space, and Format.ToFriendlyFormat(). Nothing is remembered between reads, so each one pays for the format conversion and for a fresh concatenated string. The header comment says the property is re-raised whenever device or format changes, which marks it as something meant for binding. InputsWizard has an HDSDCameras dependency property holding a sequence of DetectedVideoVM, so this text is probably what each entry shows there, and a view may well read it far more often than the inputs change.

The two inputs change rarely by comparison. InputDetectionService compares camera.Format with the detected format and assigns only when they differ, so between assignments every read of CameraInput has the same answer. The waste is therefore in the repeat reads, and that is the only part I want to remove. The first read after a change still has to convert and join, and it will cost one small extra object as well.

The obvious way is to keep the finished string and clear it from the Format and VideoDevice setters. I don't like that, because correctness then depends on when the clearing happens relative to the notifications. The setters probably go through the base class helper that assigns and raises in one call. Clearing afterwards would let a handler for Format read CameraInput while the old text is still held, and clearing beforehand leaves a window in which a reader could put the old text back. Converting eagerly in the setter is no better: if ToFriendlyFormat rejects some value, the exception would move from the read to the assignment.

Instead I let the kept text carry the values it was built from. A private nested class, CameraLabel, holds the device, the format and the joined Text, and the getter asks IsFor(videoDevice, format) before reusing it. If either value differs, it builds a new label. The setters need no part in this, and the order of notifications stops mattering, because a read made inside a handler compares against the current fields. The comparison is ordinary string equality, which is very cheap when the same string instances are still in place, as they are on a repeat read.

Take device "Cam" and format "F1", read three times. Today that means three calls to ToFriendlyFormat and three separately built strings, all with equal content. With the label, the first read finds label null, builds it and stores it; the second and third get true from IsFor and return the same Text instance without any conversion. If Format then becomes "F2", the next read compares "F1" with "F2", gets false, and builds "Cam " followed by the friendly form of "F2", just as the current expression would.

Detection and display may run on different threads, so I keep device, format and text together in one immutable object rather than in three loose fields. The getter copies the label reference into a local and returns from that local, so it cannot pair one label's check with another's text. Two threads may each build a label at the same moment, which wastes one build and nothing else. Should the device change between the check and the construction, the label still records the values it was really built from, and the next read judges it correctly.

Failures keep their present shape. A null or odd format is still passed to ToFriendlyFormat on read, and if that throws, the assignment to label is never reached, so the next read tries again as it does now. Reuse does rest on ToFriendlyFormat depending only on its argument. Its name and use suggest so, but it should be checked that it does not consult the current culture or some mutable table.

A test should pin down that two reads without a change return the same string instance, that changing the format or the device alone yields the new text, and that a PropertyChanged handler for Format which reads CameraInput sees the new format. It should also compare the text with the device, a space and the friendly format, so the wording stays fixed. The header comment gains a sentence on the reuse, since it is where the behaviour of CameraInput is described.

@@ -1,7 +1,8 @@
 /*
  * Represents one detected video device with its line input and format on a FenreRiaSource, plus a
  * preview of that source. CameraInput joins the device name with a friendly form of the format and
- * is re-raised whenever either changes. StartPreviewAsync sets the device, starts the source, then
+ * is re-raised whenever either changes. The joined text is built on the first read after a change
+ * and reused by later reads. StartPreviewAsync sets the device, starts the source, then
  * selects the line input and format before starting the preview; StopPreviewAsync stops the source
  * and then the preview.
  */
@@ -28,6 +29,9 @@
 
         private string input;
 
+        // The last text built for CameraInput, with the values it was built from.
+        private CameraLabel label;
+
         private string videoDevice;
 
         public DetectedVideoVM(string device, string input, string format, FenreRiaSource live, IDispatcher dispatcher, SoldeNiaPreview mPreview)
@@ -44,7 +48,19 @@
         {
             // Example: device "Cam" with a format gives "Cam " followed by the result of
             // ToFriendlyFormat for that format.
-            get => VideoDevice + " " + Format.ToFriendlyFormat();
+            get
+            {
+                // The label is checked against the current values instead of being cleared by the
+                // setters, so a read from inside a change notification is never out of date.
+                CameraLabel current = label;
+                if (current == null || !current.IsFor(videoDevice, format))
+                {
+                    current = new CameraLabel(videoDevice, format);
+                    label = current;
+                }
+
+                return current.Text;
+            }
         }
 
         public string Format
@@ -105,5 +121,27 @@
             await live.StopAsync().ConfigureAwait(false);
             await PreviewVM.StopAsync().ConfigureAwait(false);
         }
+
+        // Immutable, so that the text and the values behind it are always replaced together.
+        private sealed class CameraLabel
+        {
+            private readonly string device;
+
+            private readonly string format;
+
+            public CameraLabel(string device, string format)
+            {
+                this.device = device;
+                this.format = format;
+                Text = device + " " + format.ToFriendlyFormat();
+            }
+
+            public string Text { get; }
+
+            public bool IsFor(string otherDevice, string otherFormat)
+            {
+                return device == otherDevice && format == otherFormat;
+            }
+        }
     }
 }
